The Bluetooth contract can start things but never report back. Shared code can register state listening, start a scan for a reader, or ask for permissions. None of these contracts carries the results: adapter state changes, readers found, the end of a scan, or whether permissions were granted. Today the only option is to poll IsBluetoothEnabled, which says nothing about scans or permissions. A contract is needed through which the platform Bluetooth layer can push these results to shared code. Existing Bluetooth implementations must keep compiling unchanged.

IBluetoothService today is a command-only contract. RequestPermissions, SetStateListening(bool register), both SetScanning overloads and SendScannedIntent all return void. The only query is IsBluetoothEnabled, a snapshot of one fact taken when it is called. So SetStateListening(true) registers something on the platform side, but nothing declared here lets that registration deliver anything to the caller. A scan for a particular reader also has no way to say it found the reader or that it has ended.

Take a concrete case under the present contract. Shared code calls SetStateListening(true), then the user switches Bluetooth off from the system shade. Nothing in these interfaces carries that event. The shared page learns about it only if it happens to call IsBluetoothEnabled() later and gets false. It cannot tell "off" from "turning on", and it learns nothing at all about a scan in progress. Likewise, SetScanning(true, readerMac) followed later by SetScanning(false) leaves the caller with no idea whether the reader was ever seen.

The obvious fix would be to add events or callback members straight to IBluetoothService. I do not want that. BluetoothController in the Droid project implements IBluetoothService, and any new member would break its build until it is updated. The same is true of turning RequestPermissions into a Task<bool>. That would also change a signature the controller implements as a plain void method. So the new surface goes into separate contracts that a platform service opts into by implementing them alongside IBluetoothService. Shared code can test for the opt-in with a type check on the service it already holds.

For the shape, I choose a listener interface that shared code implements, plus a small notifier interface that the platform side implements to accept listeners. I considered C# events on a new interface. But four related callbacks grouped on one listener object are easier to add and remove as a unit. This also matches the listener style the Android side is built on. State changes and scan results are streams rather than one-shot answers, so a Task-based design would not fit them anyway.

The listener has four callbacks. OnAdapterStateChanged takes a new enum. OnReaderFound takes the MAC, a name and an rssi in dBm. OnScanFinished takes a bool that says whether any matching reader was reported during that scan. OnPermissionsResult takes a bool for the outcome of RequestPermissions.

The enum gets Unknown = 0. That follows the reasoning already written for Level, where None is 0 so that default(Level) is a meaningful "nothing". It also avoids the trap the ConfigurationField comment warns about, where default() is not a named value. The other members are Off, TurningOn, On and TurningOff. A page needs the transitional states to avoid showing "off" while the adapter is coming up.

The existing IBluetoothService members get documentation that ties each command to the callback that reports its result. The notes on RequestPermissions and SetStateListening are scoped to services that also implement the notifier, so those notes make no claim about implementations that have not opted in. RequestPermissions maps to OnPermissionsResult. SetStateListening maps to OnAdapterStateChanged while registered. The two-argument SetScanning reports only the reader with that MAC. The existing doc on the one-argument overload says "Overload of the SetScanning above, taking no reader MAC"; it gains the statement that it reports every discovered reader. IsBluetoothEnabled is described as the way to read the initial state, because a listener hears only changes made after it was added.

The header comment lists what the file declares, so it has to name the new listener contract. Its closing claim that every getter has a setter except Duration remains true. The new types add no getters: the notifier has only add and remove, and the listener has only callbacks.

Under the new contracts, the earlier example plays out differently. If the service implements IBluetoothNotifier and the page has added itself as a listener, switching Bluetooth off delivers OnAdapterStateChanged(TurningOff) and then OnAdapterStateChanged(Off). For the scan example, SetScanning(true, readerMac) produces OnReaderFound for that reader if it is seen. The later SetScanning(false) then produces OnScanFinished(true), or OnScanFinished(false) if the reader never appeared.

There are several edge cases to settle in the contract text. Callbacks may arrive on a platform thread, so the listener doc makes marshalling to the UI thread the listener's job. Adding the same listener twice must not double the callbacks, and removing a listener that was never added must do nothing. Both rules are written on the notifier so implementations agree. OnScanFinished covers both an explicit stop and a scan the platform ends on its own, so callers never wait forever for an end signal. I avoid giving any meaning to an empty readerMac. The overload without a MAC already exists for the "any reader" case, and the docs point to it.

Nothing else in the program has to change for this to compile. BluetoothController and PlatformHelper keep their current members. Callers such as MainActivity that use INfcSession are untouched. Wiring the notifier into BluetoothController is follow-up work on the platform side. That class probably already holds the broadcast receivers that SetStateListening and SetScanning register, which is where the calls would come from.

A test should use a fake notifier and a recording listener. It should pin down that a duplicate AddListener still yields one OnAdapterStateChanged per change, and that RemoveListener of an unknown listener throws nothing. It should also check that a scan stopped with SetScanning(false) always ends with exactly one OnScanFinished. The found flag should be true exactly when OnReaderFound fired during that scan. Finally, default(BluetoothAdapterState) should equal Unknown.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts only, with no implementations: NFC session settings, page UI flags, a
- * byte-array cipher, platform UI and system calls, Bluetooth control, and a generic async item
- * store. Each getter here is paired with a setter except Duration.
+ * byte-array cipher, platform UI and system calls, Bluetooth control together with the listener
+ * contract through which Bluetooth state and scan results reach shared code, and a generic async
+ * item store. Each getter here is paired with a setter except Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,80 @@
     void EnableLocationAsync();
     bool IsGpsEnabled();
 }
+/// <summary>
+/// Adapter states reported to an IBluetoothListener. Unknown is 0, so default(BluetoothAdapterState)
+/// never reads as a real state.
+/// </summary>
+public enum BluetoothAdapterState
+{
+    Unknown = 0,
+    Off = 1,
+    TurningOn = 2,
+    On = 3,
+    TurningOff = 4
+}
 public interface IBluetoothService
 {
+    /// <summary>
+    /// When the service also implements IBluetoothNotifier, the outcome is reported through
+    /// IBluetoothListener.OnPermissionsResult.
+    /// </summary>
     void RequestPermissions();
+    /// <summary>
+    /// While registered, a service that also implements IBluetoothNotifier reports adapter state
+    /// changes through IBluetoothListener.OnAdapterStateChanged.
+    /// </summary>
     void SetStateListening(bool register);
+    /// <summary>
+    /// While scanning, only the reader with readerMac is reported through OnReaderFound; stopping
+    /// the scan is reported through OnScanFinished.
+    /// </summary>
     void SetScanning(bool enabled, string readerMac);
     void SendScannedIntent();
+    /// <summary>
+    /// Reads the adapter at the time of the call. Listeners hear only later changes, so use this
+    /// for the initial state.
+    /// </summary>
     bool IsBluetoothEnabled();
     /// <summary>
-    /// Overload of the SetScanning above, taking no reader MAC.
+    /// Overload of the SetScanning above, taking no reader MAC; every discovered reader is reported.
     /// </summary>
     void SetScanning(bool enabled);
+}
+
+/// <summary>
+/// Implemented by shared code that wants to hear from the platform Bluetooth layer. Calls may
+/// arrive on a platform thread, so implementations must marshal to the UI thread themselves.
+/// </summary>
+public interface IBluetoothListener
+{
+    void OnAdapterStateChanged(BluetoothAdapterState state);
+    /// <summary>
+    /// Called once per reported device while scanning. rssi is in dBm.
+    /// </summary>
+    void OnReaderFound(string mac, string name, int rssi);
+    /// <summary>
+    /// Called once when a scan ends, whether stopped with SetScanning(false) or ended by the
+    /// platform. found is true only if OnReaderFound was called during that scan.
+    /// </summary>
+    void OnScanFinished(bool found);
+    void OnPermissionsResult(bool granted);
+}
+
+/// <summary>
+/// Lets shared code subscribe to an IBluetoothService. Kept apart from IBluetoothService so
+/// existing implementations keep compiling; a platform service opts in by implementing both.
+/// </summary>
+public interface IBluetoothNotifier
+{
+    /// <summary>
+    /// Adding the same listener twice has no further effect.
+    /// </summary>
+    void AddListener(IBluetoothListener listener);
+    /// <summary>
+    /// Removing a listener that was never added does nothing.
+    /// </summary>
+    void RemoveListener(IBluetoothListener listener);
 }
 
 public interface IDataStore<T>
